The zip path check rejects valid paths whose directory names end in a dot. "v1./app" is reported as not zip conventional because the characters "./" occur in it, although "v1." is an ordinary directory name and the path has no "." or ".." segment. Someone with such a directory has no spelling that passes the check. Paths like this should be accepted and no longer be returned among the offending entries. Everything else should keep its present result: "./" alone passes, while "./logs", "../logs", "logs/./app", backslashes and colons are still rejected.

IsZipConventional decides whether a path may stand as a zip entry path, and GetNotZipConventionalPaths returns every non-null entry for which it answers false. The answer rests on three substring tests, for a backslash, for "./" and for a colon. The first and last look for a single character that is unwanted wherever it occurs, so a substring test suits them. The middle one is meant to catch relative segments such as the one in "./logs", and there a substring test asks the wrong question.

The cause is that "./" says only that some segment ends in a dot and is followed by a slash. It does not say that the dot is the whole segment. With "v1./app", Contains("\\") is false, but Contains("./") is true because the dot of "v1." meets the slash. The method therefore returns false and the filter yields the entry. On file systems that allow a trailing dot, "v1." is a legal directory name, and the user cannot write the path differently without renaming the directory.

The check has to look at whole segments. I split the path at the slash and reject it only if a segment followed by a slash consists entirely of dots. For "v1./app" the segments are "v1." and "app". The only one followed by a slash is "v1.", which contains other characters, so the method now returns true and the filter leaves the entry out. For "../logs" the first segment is "..", which is nothing but dots, so the result is still false. The same reasoning keeps "./logs" and "logs/./app" rejected.

A smaller change would be to replace the substring test with StartsWith("./") plus a search for "/./" and "/../". I decide against it because the parent form at the start needs its own StartsWith as well, and the rule ends up spread over four string patterns that have to be kept in step. Splitting states the rule once, in the terms the summary comment can use. The backslash and colon tests stay as they are, and because a backslash is already refused, the slash is the only separator the split has to consider.

I want this to widen the accepted set only by the wrongly rejected names, and two details serve that. First, I treat any run of dots as a dot segment, not just "." and "..". A path such as "logs/.../app" is rejected today because it contains "./", and nothing in the problem calls for accepting it. Second, I leave the last segment out of the test, since no slash follows it. "logs/." does not contain "./" and passes today, so it has to go on passing.

Conversely, nothing that passes now can start to fail. A segment made only of dots and followed by a slash always produces the characters "./", so every path the new test refuses was refused before. Empty segments need care, because All returns true for an empty sequence. A path like "logs//app" has an empty middle segment and passes today, so the segment test requires a length above zero. A path without any slash gives a single segment, which is the last one, and nothing is examined.

The summary comment describes the "./" rule and explains the failure of "../logs" by it, so it would become false and needs rewriting around directory segments. The special case it names, a path that is exactly "./", remains. I also put a short remark at the filter, since that is where the difference reaches callers: validators probably turn the returned entries into error messages, and names such as "v1./app" disappear from that list. The signatures, the null result for a null list and the lazy evaluation are unaffected.

A test should pin both sides of the boundary. "v1./app", "logs/v1./app" and "logs../app" should pass, while "./logs", "../logs", "logs/./app", "logs/.../app", "logs\\app" and "C:/logs" should fail. "./", "logs//app" and "logs/." belong in the passing group as cases whose result must not move. One test through GetNotZipConventionalPaths with a mix of "v1./app" and "./logs" should show that only "./logs" comes back.

@@ -11,6 +11,9 @@
 
 internal static class ValidatorUtils
 {
+    // Zip entry paths separate their segments with a forward slash on every platform.
+    private const char ZipSegmentSeparator = '/';
+
     internal static IEnumerable<string> GetNotMatchingPaths(string sourcePath, List<string> paths,
         System.IO.Abstractions.IFileSystem fileSystem)
     {
@@ -70,14 +73,17 @@
             return null;
         }
 
+        // A directory name that merely ends in a dot, as in "v1./app", is not an offence;
+        // only segments made entirely of dots are.
         return paths.Where(path => path != null
                                    && !IsZipConventional(path));
     }
 
     /// <summary>
-    /// A path counts as zip conventional when it is exactly "./" or contains no backslash, no "./"
-    /// and no colon. "logs/app" passes, while "logs\\app", "./logs", "../logs" (which contains
-    /// "./") and "C:/logs" all fail.
+    /// A path counts as zip conventional when it is exactly "./" or contains no backslash, no colon
+    /// and no directory segment made only of dots. A directory segment is one followed by a slash.
+    /// "logs/app" and "v1./app" pass, while "logs\\app", "./logs", "../logs", "logs/./app" and
+    /// "C:/logs" all fail.
     /// </summary>
     internal static bool IsZipConventional(string path)
     {
@@ -86,11 +92,32 @@
             return true;
         }
 
-        if (path.Contains("\\") || path.Contains("./") || path.Contains(":"))
+        if (path.Contains("\\") || path.Contains(":") || HasDotDirectorySegment(path))
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Tells whether a segment followed by a slash consists only of dots, like the first segment
+    /// of "./logs" or "../logs". Names that just end in a dot, like "v1." in "v1./app", do not count.
+    /// </summary>
+    private static bool HasDotDirectorySegment(string path)
+    {
+        var segments = path.Split(ZipSegmentSeparator);
+
+        // No slash follows the last segment, so it is not a directory segment.
+        return segments
+            .Take(segments.Length - 1)
+            .Any(IsDotSegment);
+    }
+
+    private static bool IsDotSegment(string segment)
+    {
+        // A leading or doubled slash yields an empty segment, which holds no dot.
+        return segment.Length > 0
+               && segment.All(character => character == '.');
+    }
 }
